The mini chat panel puts the latest message on its label exactly as it was sent. A long message, or one with line breaks, is too much for a small corner panel. The panel can also come back with an old message, because nothing brings its text up to date when it is shown again. The panel should always give a one-line preview: breaks become spaces, and overlong text is shortened with trailing dots. Colour codes must neither count towards the length nor be cut in half. Whenever the panel appears, it should already carry the latest message. Short single-line messages must look as they do now.

The mini panel has one job, which is to let a player glance at the last thing said. Today Refresh takes the ChatDat from GetLastChat and assigns chat.Text to m_LabelText.text untouched, or assigns an empty string when there is no chat. Nothing between the message and the label considers how much room a small bottom-left panel has. Whatever the sender typed goes straight in, including its length and its line breaks.

The second gap is in Show. It builds the object if needed, moves it to 0, 0 and calls base.Show, but it does not touch the label itself. I know that the chat handler in ChatGetHandle calls Refresh only when IsShow is true, so a message that arrives while the mini panel is hidden never reaches the label through that route. When the panel returns, it probably still carries the text from before it was hidden. It is possible that base.Show triggers a refresh, which I should check, but relying on that would be fragile, and writing the label twice does no harm.

Both gaps concern what the label holds, so I want one place that decides it. I move the lookup out of Refresh into UpdateLabel, which both Refresh and Show call. Having Show call Refresh would be shorter, but it would also run base.Refresh at a moment when it does not run from here today, and I have no reason to cause that. Refresh still calls base.Refresh after the label is set, so its callers keep the same sequence. In Show the update comes right after CreateGUI, because that is when the label is sure to exist, and before the panel moves into view, so old text is not left there as it appears.

For the fitting itself, one option is to let the label clip or shrink the text through its own settings. That depends on the UILabel version and on how the prefab is set up, and shrinking would make long messages unreadable rather than short. Cutting with a plain Substring at a fixed character count is the other obvious route, but it goes wrong in two ways that matter in chat: it counts markup as text, and it treats a Chinese character as being as narrow as a Latin letter.

Colour markup is the awkward part. UILabel understands codes such as [FF0000] and [-], which take no room on screen. A blind cut could leave something like [FF00 at the end, which would then show up as literal text. So FitToLine steps over a whole code at a time without adding to the width. COLOR_CODE starts with \G, which ties each match to the current index, so a code further along the line is not mistaken for one at this position. Bracketed text that is not a code, such as [hi], is counted like any other characters.

Width is an estimate, not a measurement. Characters below 0x100 count as one and everything else counts as two, which suits mixed Latin and Chinese text well enough for a preview. MAX_LINE_WIDTH is 36, so 36 Latin letters or 18 Chinese characters fit whole. I choose that number by judgement, and it still has to be compared with the real width and font of the prefab. Keeping it as a constant makes that adjustment easy.

Two inputs show the difference. "Hello\nworld" currently reaches the label with the break in it; under the new code it becomes "Hello world", with a width of 11. A message of 40 letters a is currently assigned in full; under the new code the width passes 36 at the 37th letter, and the result is the first 33 letters followed by three dots, which is exactly 36 again.

The cut position needs care, because the dots need room too. I remember the last index at which the width is still at most 33, and fall back to it only once the full limit is exceeded. A message of exactly 36 is therefore left alone instead of being shortened needlessly. With 19 Chinese characters the total would be 38, so the line keeps 16 of them, a width of 32, plus the dots. The position is not recorded just after a high surrogate, so an emoji is never split into half a pair.

Breaks at either end are trimmed before the rest are replaced. Otherwise a message of exactly 36 letters ending in a newline would gain a trailing space and be shortened for no visible reason. A run of breaks, including a carriage return followed by a newline, becomes a single space. Ordinary spaces typed by the sender stay as they are.

An empty result needs little thought. No chat still clears the label, as it does now. A ChatDat whose Text is null or empty also gives an empty string, so FitToLine never receives null. The message object itself is only read, so whatever else uses its text still gets all of it.

Tests should pin widths 36 and 37, the 18 and 19 character Chinese cases, and a message with [FF0000] in front of 36 letters, which must come through whole. They should also cover a colour code sitting right at the cut, a surrogate pair there, and a message made only of breaks. For the panel, the case to pin is hiding it, letting a new message arrive and showing it again: the label must hold the new message without a separate Refresh.

@@ -1,8 +1,9 @@
 /*
- * Shows the latest chat line in a small bottom-left panel. Clicking the panel hides it and opens
- * the full chat panel. Refresh reads the label that CreateGUI caches, so Show must run before
- * Refresh.
+ * Shows the latest chat in a small bottom-left panel, fitted to one line. Clicking the panel hides
+ * it and opens the full chat panel. Show brings the label up to date by itself. Refresh writes to
+ * the label that CreateGUI caches, so Show must run before Refresh.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Game.Base;
 
@@ -11,6 +12,14 @@
     const string RES_MAIN = "GUIChat/MiniChat";
     const string GUI_ANCHOR = "ROOT/Anchor_BottomLeft";
     const string GUI_MINCHAT_LABEL = "nametext";
+
+    // Widest line the panel shows; a Latin letter counts as 1, a Chinese character as 2.
+    const int MAX_LINE_WIDTH = 36;
+    const string ELLIPSIS = "...";
+
+    // UILabel colour codes, "[RRGGBB]" and "[-]", matched only at the position asked for.
+    static readonly Regex COLOR_CODE = new Regex(@"\G\[(-|[0-9a-fA-F]{6})\]");
+    static readonly Regex LINE_BREAKS = new Regex(@"[\r\n]+");
 
     private UILabel m_LabelText;
 
@@ -44,6 +53,14 @@
         }
     }
 
+    // Puts the most recent chat on the label, or clears the label when there is none.
+    void UpdateLabel()
+    {
+        ChatDat chat = ChatManager.GetInstance().GetLastChat();
+        string text = chat != null ? chat.Text : null;
+        m_LabelText.text = string.IsNullOrEmpty(text) ? string.Empty : FitToLine(text);
+    }
+
     /// <summary>
     /// 打开主聊天框
     /// </summary>
@@ -61,17 +78,7 @@
 
     public override void Refresh()
     {
-        // Shows the most recent chat text, or clears the label when there is none.
-        ChatDat chat = ChatManager.GetInstance().GetLastChat();
-
-        if (chat != null)
-        {
-            m_LabelText.text = chat.Text;
-        }
-        else
-        {
-            m_LabelText.text = string.Empty;
-        }
+        UpdateLabel();
 
 
 
@@ -83,6 +90,8 @@
     public override void Show()
     {
         CreateGUI();
+        // Chat may have arrived while the panel was hidden.
+        UpdateLabel();
         SetLocalPos(0, 0);
         base.Show();
 
@@ -96,6 +105,39 @@
 
     }
 
+    // Turns line breaks into spaces and shortens text that is wider than the panel. Colour codes
+    // take no width and are never cut in half.
+    string FitToLine(string text)
+    {
+        string line = LINE_BREAKS.Replace(text.Trim('\r', '\n'), " ");
+        int width = 0;
+        int cutLength = 0;
+        int index = 0;
+        while (index < line.Length)
+        {
+            Match code = COLOR_CODE.Match(line, index);
+            if (code.Success)
+            {
+                index += code.Length;
+                continue;
+            }
+
+            char c = line[index];
+            index++;
+            width += c < 0x100 ? 1 : 2;
+            if (width > MAX_LINE_WIDTH)
+            {
+                return line.Substring(0, cutLength) + ELLIPSIS;
+            }
+            // Last place to cut that leaves room for the dots and splits no surrogate pair.
+            if (width <= MAX_LINE_WIDTH - ELLIPSIS.Length && !char.IsHighSurrogate(c))
+            {
+                cutLength = index;
+            }
+        }
+        return line;
+    }
+
     public override void Destory()
     {
         base.Destory();
